The mnemonic configuration dialog gives no overview of which packet types already have mnemonic fields chosen. The type combo lists bare names, so the only way to find a configured type is to select each one and look at its check marks. With many types, that is slow and easy to get wrong.

Each entry in the type selector should show how many fields are stored for that type, including the shared "All RecTypes" entry. These counts should stay current as selections are saved, and after Reset All clears everything. Because the entries are now labels, the selector should only allow picking, not typing.

Today the combo is filled with plain strings. FillComboBox adds the literal "All RecTypes" and then every pktDesc.name from GetPktList(-1, -1). FillListBox reads the current type by casting pktTypeCombo.SelectedItem to string and comparing it with "All RecTypes", and UpdatePktMnemFields compares m_curPktType with the same literal. Nothing in the combo reflects the mnemFields lists, which are the state this dialog exists to edit. A user who set up a few types in an earlier session has to open every entry to find them again. The information is already to hand, because every descriptor carries its own mnemFields list.

The outcome I want is an entry text such as "X (2)" when type X has two stored fields, and plain "X" when it has none. Showing nothing at zero keeps the list readable: the configured types stand out and the rest look as they do now. The "All RecTypes" entry follows the same rule, using m_allPktDesc.mnemFields.Count.

Which number to show needs care. In FillListBox, the shared fields that are forced on for a specific type are added as disabled items, and UpdatePktMnemFields copies only enabled, checked items into that type's own list. So a type's mnemFields never contains the shared fields, and counting the stored list gives the number of fields the user chose for that type. That is what matters for finding customised types. Shared fields still show under "All RecTypes". Adding shared fields into each type's count would make every type look configured whenever the shared set is non-empty, which defeats the purpose.

Because the displayed text now differs from the type name, the combo can no longer hold strings. I am adding a small private class, PktTypeEntry, that keeps the bare Name and a FieldCount, and whose ToString produces the decorated text. The combo displays ToString, so no owner drawing is needed. All lookups switch to the Name through a helper, SelectedTypeName, which returns "" when nothing is selected. m_curPktType keeps holding the bare name, so the save-to-previous-type logic in UpdatePktMnemFields works as before. The two places that cast SelectedItem to string, in FillListBox and at the end of UpdatePktMnemFields, and the one in FillComboBox all move to SelectedTypeName.

I also add one lookup, FindDescForType, which returns m_allPktDesc for the shared name and FindPktDesc otherwise. UpdatePktMnemFields already has exactly this branch, and building an entry needs it too, so UpdatePktMnemFields calls the helper instead of keeping its own copy. FillListBox keeps its own branch because it also sets isAll there; only its literal changes. The literal becomes a constant, AllPktTypesName, because the name is now compared in several new places and a typo in any of them would silently send lookups to FindPktDesc.

Keeping the counts current is the harder part. The stored lists change in two places. UpdatePktMnemFields rewrites one descriptor's list, and it runs on a type switch and on OK. ResetAllFields clears all of them. After UpdatePktMnemFields has written the list, and only if it found a descriptor, it refreshes the entry for m_curPktType before moving m_curPktType on to the new selection. The Reset All handler refreshes every entry after ResetAllFields and FillListBox. Clear All and Set All change only check marks, not stored lists, so the counts follow them when the type is saved on the next switch or on OK. This matches the comment in clearButton_Click that the stored lists change when UpdatePktMnemFields runs on OK or on a type switch. Cancel restores the snapshot and closes, so no stale count is ever left on screen.

Refreshing an entry means replacing pktTypeCombo.Items[index] with a new PktTypeEntry. On a combo whose handle exists, that replacement probably removes and reinserts the native item. This can drop or shift the current selection and raise SelectedIndexChanged. A spurious event is dangerous here, because the handler would run UpdatePktMnemFields again and refill the list box in the middle of a save. So I add m_refreshingTypes. The handler returns at once while it is set. The refresh records SelectedIndex before replacing, puts it back if it moved, and restores the flag's previous value in a finally. If the new text equals the old text, the refresh returns early and does not touch the combo. That covers the common case of switching away from a type whose count did not change.

RefreshTypeEntryAt takes an index, and RefreshAllTypeEntries walks all indices with it. This keeps Reset All linear instead of searching by name for each entry. RefreshTypeEntry(name) is the name-based front end for UpdatePktMnemFields, and it returns quietly when FindTypeIndex gives -1.

Startup needs checking. FillComboBox sets SelectedIndex to 0 while m_curPktType is "", and that raises the handler. UpdatePktMnemFields then looks up "" through FindDescForType, which calls FindPktDesc(""), the same call it makes today. That probably returns null, so nothing is saved and nothing is refreshed. Even if it returned a descriptor, RefreshTypeEntry("") would find no entry and return. After that, m_curPktType becomes "All RecTypes" through SelectedTypeName, as it does today. The entries themselves are built from the current stored lists, so the counts are correct from the first paint. Because SavePktDescList still runs after the fills, the snapshot is unaffected.

On OK, UpdatePktMnemFields saves the shown type and refreshes its entry while it is selected, under the guard, and then the form closes. That is harmless. On Reset All, every entry returns to its bare name, including the selected one, and the guard keeps the selection from triggering another save.

The combo is currently a DropDown, which means its text is editable. A typed name never matched entries properly, and now the edit portion would hold decorated text such as "X (2)" that no lookup understands. I am setting DropDownStyle to DropDownList in InitializeComponent so the selector is pick-only. This is the one visible behaviour change besides the counts. It also rules out SelectedItem being something other than a PktTypeEntry while the dialog is in use.

Here is a worked example. Say type X has Addr and Len stored and the shared set is empty. Today the combo reads "All RecTypes", then "X". With the new code it reads "All RecTypes", then "X (2)". The user selects "All RecTypes", checks Addr, and switches to X. UpdatePktMnemFields stores Addr in m_allPktDesc.mnemFields and refreshes index 0 to "All RecTypes (1)". It then sets m_curPktType to "X", and FillListBox shows X with Addr disabled and checked. If the user then presses Reset All and confirms, both entries go back to "All RecTypes" and "X".

A test should pin a few things down. After construction with a manager whose type has two stored fields, the entry for that type reads with "(2)" and the shared entry has no suffix. Saving a selection by switching types updates the old type's entry but leaves the list box showing the new type. Reset All strips every suffix. Cancel still restores the stored lists. A test should also check that refreshing the selected entry does not change SelectedIndex or refill the list box, since that is exactly what the guard is for.

Callers construct the dialog with just the manager, and that does not change. The constructor signature, the snapshot and restore behaviour, and every stored list keep their contents and order. Only the combo's display and editability differ.

@@ -4,7 +4,9 @@
  * lists of the descriptors held by DPhyMgr, and the dialog edits those lists in place. The
  * constructor snapshots the descriptor list, and Cancel restores that snapshot. The list box shows
  * whichever type is selected in the combo. Before the list is refilled, UpdatePktMnemFields writes
- * the checks back to the type that was shown, and OK does the same before closing.
+ * the checks back to the type that was shown, and OK does the same before closing. Each combo
+ * entry shows how many fields are stored for its type, and the entry is refreshed whenever that
+ * stored list changes, so configured types can be found without opening each one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,42 @@
         private List<string> m_selected = new List<string>();
         /// <summary>
         /// Names the type whose fields the list box is showing. UpdatePktMnemFields saves the
-        /// checks to this type, not to the combo's current selection.
+        /// checks to this type, not to the combo's current selection. This is always the bare
+        /// type name, never the decorated text of a combo entry.
         /// </summary>
         private string m_curPktType = "";
+        /// <summary>
+        /// Set while combo entries are being replaced, so a SelectedIndexChanged raised by the
+        /// replacement does not save and refill the list box.
+        /// </summary>
+        private bool m_refreshingTypes = false;
+        private const string AllPktTypesName = "All RecTypes";
         private System.Windows.Forms.Button CnclButton;
         private System.Windows.Forms.Button ResetAllButton;
+
+        /// <summary>
+        /// One entry of the type combo. It keeps the bare type name for lookups and shows the
+        /// number of fields stored for that type, so configured types stand out in the list.
+        /// </summary>
+        private class PktTypeEntry
+        {
+            public readonly string Name;
+            public readonly int FieldCount;
+
+            public PktTypeEntry(string name, int fieldCount)
+            {
+                Name = name;
+                FieldCount = fieldCount;
+            }
+
+            public override string ToString()
+            {
+                // Types with nothing stored keep their plain name.
+                if (FieldCount <= 0)
+                    return Name;
+                return Name + " (" + FieldCount + ")";
+            }
+        }
 
         public MnemCfgDlg(DPhyMgr dphyMgr)
         {
@@ -63,11 +96,11 @@
              
             pktTypeCombo.Sorted = false;
             pktTypeCombo.Items.Clear();
-            // This entry is always at index 0, and FillListBox and UpdatePktMnemFields compare
-            // against this exact string to pick m_allPktDesc.
-            pktTypeCombo.Items.Add("All RecTypes");
+            // This entry is always at index 0, and FillListBox and FindDescForType compare its
+            // Name against AllPktTypesName to pick m_allPktDesc.
+            pktTypeCombo.Items.Add(MakeTypeEntry(AllPktTypesName));
             foreach (PktDesc pktDesc in pktList)
-                pktTypeCombo.Items.Add(pktDesc.name);
+                pktTypeCombo.Items.Add(MakeTypeEntry(pktDesc.name));
 
             m_curPktType = "";
 
@@ -76,7 +109,7 @@
                 // Changing the index from -1 to 0 raises SelectedIndexChanged, because the handler
                 // is already wired by InitializeComponent.
                 pktTypeCombo.SelectedIndex = 0;
-                m_curPktType = (string)pktTypeCombo.SelectedItem;
+                m_curPktType = SelectedTypeName();
             }
         }
         	
@@ -88,11 +121,11 @@
 
             columnListBox.ClearItems();
                         
-            string pktType = (string)pktTypeCombo.SelectedItem;
+            string pktType = SelectedTypeName();
             
             // isAll is false for the shared entry and true for a specific type. When true, fields
             // already chosen in the shared set are forced on.
-            if (pktType == "All RecTypes")
+            if (pktType == AllPktTypesName)
             {
                 pktDesc = m_dphyMgr.m_allPktDesc;
                 isAll = false;
@@ -157,14 +190,7 @@
         {
             PktDesc pktDesc = null;
 
-            if (m_curPktType == "All RecTypes")
-            {
-                pktDesc = m_dphyMgr.m_allPktDesc;
-            }
-            else
-            {
-                pktDesc = m_dphyMgr.FindPktDesc(m_curPktType);
-            }
+            pktDesc = FindDescForType(m_curPktType);
 
             // Get the list of fields
             if (pktDesc != null)
@@ -182,10 +208,102 @@
                 }
             }
 
+            // The stored list may have a new length, so the entry's count is brought up to date
+            // before m_curPktType moves on to the new selection.
+            if (pktDesc != null)
+            {
+                RefreshTypeEntry(m_curPktType);
+            }
+
             if (pktTypeCombo.Items.Count > 0)
             {
-                m_curPktType = (string)pktTypeCombo.SelectedItem;
+                m_curPktType = SelectedTypeName();
             }			
+        }
+
+        /// <summary>
+        /// Returns the descriptor that holds the stored fields for a bare type name, or null when
+        /// the name matches no type.
+        /// </summary>
+        private PktDesc FindDescForType(string pktType)
+        {
+            if (pktType == AllPktTypesName)
+                return m_dphyMgr.m_allPktDesc;
+            return m_dphyMgr.FindPktDesc(pktType);
+        }
+
+        private PktTypeEntry MakeTypeEntry(string pktType)
+        {
+            PktDesc pktDesc = FindDescForType(pktType);
+            int count = 0;
+
+            // Only the type's own list is counted. Shared fields forced on for a type are never
+            // stored in it, and they are counted under the shared entry instead.
+            if (pktDesc != null)
+                count = pktDesc.mnemFields.Count;
+
+            return new PktTypeEntry(pktType, count);
+        }
+
+        private string SelectedTypeName()
+        {
+            PktTypeEntry entry = pktTypeCombo.SelectedItem as PktTypeEntry;
+            if (entry == null)
+                return "";
+            return entry.Name;
+        }
+
+        private int FindTypeIndex(string pktType)
+        {
+            for (int i = 0; i < pktTypeCombo.Items.Count; i++)
+            {
+                PktTypeEntry entry = pktTypeCombo.Items[i] as PktTypeEntry;
+                if (entry != null && entry.Name == pktType)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RefreshTypeEntry(string pktType)
+        {
+            int index = FindTypeIndex(pktType);
+            if (index >= 0)
+                RefreshTypeEntryAt(index);
+        }
+
+        private void RefreshTypeEntryAt(int index)
+        {
+            PktTypeEntry oldEntry = pktTypeCombo.Items[index] as PktTypeEntry;
+            if (oldEntry == null)
+                return;
+
+            PktTypeEntry newEntry = MakeTypeEntry(oldEntry.Name);
+            if (newEntry.ToString() == oldEntry.ToString())
+                return;
+
+            // Replacing an item can move or drop the selection and raise SelectedIndexChanged,
+            // so the handler is held off and the previous selection is put back.
+            bool wasRefreshing = m_refreshingTypes;
+            int selected = pktTypeCombo.SelectedIndex;
+            m_refreshingTypes = true;
+            try
+            {
+                pktTypeCombo.Items[index] = newEntry;
+                if (pktTypeCombo.SelectedIndex != selected)
+                    pktTypeCombo.SelectedIndex = selected;
+            }
+            finally
+            {
+                m_refreshingTypes = wasRefreshing;
+            }
+        }
+
+        private void RefreshAllTypeEntries()
+        {
+            for (int i = 0; i < pktTypeCombo.Items.Count; i++)
+            {
+                RefreshTypeEntryAt(i);
+            }
         }
 
         private void CancelButton_Click(object sender, System.EventArgs e)
@@ -204,6 +322,10 @@
 
        private void pktTypeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A change caused by refreshing an entry's count is not a type switch.
+            if (m_refreshingTypes)
+                return;
+
             // The save has to run before the refill, because FillListBox clears the items that
             // hold the previous type's checks.
             UpdatePktMnemFields();
@@ -232,6 +354,8 @@
 
             ResetAllFields();
             FillListBox(false, false);
+            // Every stored list is now empty, so every entry goes back to its plain name.
+            RefreshAllTypeEntries();
         }
 
         /// <summary>
@@ -299,6 +423,7 @@
             // pktTypeCombo
             // 
             this.pktTypeCombo.DropDownHeight = 300;
+            this.pktTypeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.pktTypeCombo.FormattingEnabled = true;
             this.pktTypeCombo.IntegralHeight = false;
             this.pktTypeCombo.Location = new System.Drawing.Point(311, 26);
